A file's recorded size and MD5 and SHA-256 hashes can be read, but nothing here tells whether a file on disk still has them. Callers should be able to ask that, with the recorded values left untouched, so stale values are noticed before they are used.

The class describes a file by its size and two Base64 hashes, filled in once by the path constructor. After that the values are a snapshot: if the file is rewritten, the object keeps the old ones and has no way to say so. The program writes this size and both hashes into the statement data it generates, so a stale snapshot probably ends up describing a file that no longer exists in that form. Today a caller would have to build a second object and compare three properties by hand.

I want the question answered by the object holding the record, so I add MatchesFile, which takes a path and returns a bool. Refreshing the properties in place would be the other route, but that overwrites the very values being checked and raises PropertyChanged on subscribers who only wanted an answer. Building a separate FileHashInfo for the current content reuses the existing hashing and leaves this instance alone. I compare size first, because a different length settles the matter without reading the content. The hashes are compared ordinally, since case matters in Base64 and culture rules have no place there.

Take a record with FileSize 1200 and a file that has grown to 1300 bytes: the present members still report 1200 and give no hint, while the new method returns false before hashing anything. If the file is still 1200 bytes but one byte differs, the size check passes and the hashes decide, again false. An untouched file gives true.

An object from the empty constructor has size 0 and null hashes. Against an empty file the sizes agree, but a null hash never equals a computed one, so the result is false, which is right for a record never taken. A missing file throws rather than returning false, because reading its length fails; I keep that so a wrong path is not mistaken for changed content. The length is cast to int to suit the type of FileSize. Tests should pin the same-length change, the untouched file, the unset record against an empty file, and that no PropertyChanged fires on the checked object.

@@ -2,7 +2,8 @@
  * Describes one file by its size and its MD5 and SHA-256 hashes, each as a Base64 string, and
  * raises PropertyChanged when a value actually changes. The path constructor reads the size, then
  * hashes one open stream twice, rewinding between passes; the empty constructor leaves all three
- * values unset.
+ * values unset. MatchesFile tells whether a file on disk still has the recorded size and both
+ * recorded hashes.
  */
 namespace DrukProject.ElectronicFinancialStatements.FilesInfo
 {
@@ -88,6 +89,22 @@
                 Sha256Hash = ComputeStringHash(file, sha256);
             }
         }
+        // Leaves the recorded values as they are. A missing file throws instead of giving false.
+        public bool MatchesFile(string filePath)
+        {
+            // The length is cast as in the path constructor, so both sizes are formed alike. A
+            // different size settles the answer without reading the content.
+            System.IO.FileInfo info = new System.IO.FileInfo(filePath);
+            if (FileSize != (int)info.Length)
+            {
+                return false;
+            }
+
+            // Base64 text is case-sensitive, so the hashes are compared ordinally.
+            FileHashInfo current = new FileHashInfo(filePath);
+            return string.Equals(Md5Hash, current.Md5Hash, System.StringComparison.Ordinal)
+                && string.Equals(Sha256Hash, current.Sha256Hash, System.StringComparison.Ordinal);
+        }
         private string ComputeStringHash(System.IO.FileStream file, System.Security.Cryptography.HashAlgorithm algorithm)
         {
             // Base64 of a 16-byte MD5 digest gives 24 characters; a 32-byte SHA-256 digest gives
